When someone on page 3 of the general document types list changes the name filter, the column filters or the order, the list keeps its old position. They land in the middle of the new results, or on their last page, and can miss the first matches. If nothing matches, the list still counts itself as being on page 3.

A request whose order or filters differ from those of the list on screen should start from the first page, whatever page was showing before. An empty list should always be on its first page. Paging with unchanged filters, and requests that don't say what was on screen, must behave as today.

The fault sits in how a POST is put back together. STARTDF2 restores the paging state and the filter variables from posted fields, as its summary says, and treats the two as unrelated. The offset arrives from the page the user was looking at, while the filters arrive with whatever the user has just typed. Nothing there asks whether the offset still belongs to the same list.

The only correction comes later, in RFDF2. After the count it tests whether GRID_nFirstRecordOnPage is at or beyond GRID_nRecordCount with a count above 0, and if so it calls subgrid_lastpage. That guards against running off the end of a list. It doesn't notice that the list itself has become a different one.

Take an offset of 20 with 10 rows per page, so the user is on page 3. They type fac in the name filter and 25 rows match. Under the present lines 20 is not at or beyond 25, so the offset stands and the page opens at the twenty-first match. The first twenty, which are what the user asked to see, are skipped without a word. With the new check the offset goes to 0 and the page opens at the first match.

If 15 rows match instead, the present condition holds, because 20 is beyond 15, and the user is moved to the last page, which is also not the start of the results. If nothing matches, the count is 0, the second half of the condition fails and the offset stays at 20. The paging bar then probably reports a third page of a list that has none.

To tell a changed list from an unchanged one, the request has to carry what the drawn list was built from. I have WBDF0 write one hidden field, GRID_Criteriakey, just after the table closes, holding the order and filter values in a single string. STARTDF2 builds the same string from the values it has just read and compares the two. When they differ, the offset goes to 0.

The position in WBDF0 matters. RFDF2 runs the Refresh event, and that event may alter the filters or the order before the query. Writing the field after the table means it describes the rows actually drawn, not the values that held when the page began. If the next request comes back with other values, then its list really is another list, and the first page is the right answer.

The position in STARTDF2 matters as well. The check comes after the last filter variable is read, and the work on the posted event follows the start, so a paging event posted together with a new filter acts on the new list's first page. Putting the comparison in RFDF2 would be simpler to read, but by then the paging event has already moved the offset, and a reset there would undo a page the user had just asked for.

I also considered calling subgrid_firstpage from event handlers, which other code of this page already does. That can't cover this case, since a filter typed in the text field simply arrives with the next request, whichever event that request carries. Keeping the last criteria in the session would be another route, but two tabs open on the same list would then overwrite each other's values. A field in the page belongs to the page that posted it.

Only values that STARTDF2 reads from the request may go into the string. The selectors, operators and names of filters 2 and 3 reach copy_wwds from AV20 to AV26, which are not read from the post. Including them could make an unchanged list look changed and send every paging click back to page 1. Their two enabled flags are posted, so those do go in, beside the order, the first filter and the column filters.

Free text raises a smaller question, which is how to join the values without ambiguity. With a bare separator, a name filter that happens to contain the separator could make two different sets of filters read alike. I write the length before each value instead. An empty name becomes 0: and fac becomes 3:fac, so the boundary between values is always known. Trailing blanks are cut first, because the text controls are written trimmed and would otherwise come back looking different.

The end flag, GRID_nEOF, needs the same care. It says whether the page drawn before was the last one, and subgrid_nextpage refuses to move when it is set. Suppose the user is on the last page, changes the filter and presses Next in one go. The flag from the old list would block the move, while the same action from a middle page would go through. Clearing it together with the offset makes both cases behave alike, and RFDF2 still pulls back an offset that turns out to be too far.

A request without the field must keep working. A page that was already open when this goes live will post without it, and so may anything else that posts to the page directly. I therefore compare only when the field holds something. A string built by the new method is never empty, since each part contributes at least its length and a colon, so an empty field can only mean that the information is missing. In that case the posted offset is used as it is today.

The empty list gets its own branch in RFDF2, because the filters needn't change for it to happen: rows can be deleted between two requests. With a count of 0 and an offset of 20 the present condition does nothing, while the new branch calls subgrid_firstpage and the offset becomes 0. When the offset is already 0 the branch is skipped, and the existing test for a position past the last row stays as it stands. The Refresh event has already run at that point, so if it stores the current page, it probably still stores the old one for that single request, as it does now.

A test should draw the list, take GRID_Criteriakey from the answer, and post an offset of 20 with a different name filter that matches at least 21 rows, expecting the first match at the top. The same post with the filter unchanged must stay on the third page, and so must one with a changed filter but no field. I'd add one case for the order direction alone, one for a change made from the last page together with Next, and one where no row matches and the offset comes back as 0.

@@ -17,8 +17,8 @@
       /// Builds the whole page body in one pass. It writes the main div, the HTML-encoded form
       /// caption as the title, and the catalogue confirm panel. It then writes the generate button,
       /// the order and first-filter controls, and the grid table, whose rows come from RFDF2. The
-      /// paging bar and the three column dropdowns follow. wbLoad is set only after the closing
-      /// div, so it marks a complete pass.
+      /// hidden criteria key of the drawn list, the paging bar and the three column dropdowns
+      /// follow. wbLoad is set only after the closing div, so it marks a complete pass.
       /// </summary>
       protected void WBDF0( )
       {
@@ -85,6 +85,10 @@
          // The table is closed only after all rows are written, so GRID_nEOF and GRID_nRecordCount
          // already reflect this page when the paging bar below reads them.
          context.WriteHtmlText( "</table>") ;
+         // The order and filters of the rows just drawn travel with the page, so STARTDF2 can tell
+         // on the next request whether the posted offset still belongs to the same list. The field
+         // is written after RFDF2 because the Refresh event may change those values.
+         GxWebStd.gx_hidden_field( context, "GRID_Criteriakey", grid_criteria_key( ));
          /* Pagination bar */
          ucGridpaginationbar.SetProperty("Class", Gridpaginationbar_Class);
          ucGridpaginationbar.SetProperty("First", Gridpaginationbar_First);
@@ -234,7 +238,8 @@
       /// <summary>
       /// Runs the Start event and then, for a POST only, restores paging state, control state and
       /// filter variables from posted fields. Because Start runs first, the posted values overwrite
-      /// anything Start set in those same variables.
+      /// anything Start set in those same variables. When the posted order or filters differ from
+      /// those of the list that was on screen, the paging state goes back to the first page.
       /// </summary>
       protected void STARTDF2( )
       {
@@ -278,6 +283,22 @@
             AV58TFTipoGralDocumentoNombre_Sel = cgiGet( "vTFTIPOGRALDOCUMENTONOMBRE_SEL");
             AV60TFTipoGralDocumentoExplicacion = cgiGet( "vTFTIPOGRALDOCUMENTOEXPLICACION");
             AV61TFTipoGralDocumentoExplicacion_Sel = cgiGet( "vTFTIPOGRALDOCUMENTOEXPLICACION_SEL");
+            /* Return to the first page if the order or the filters changed. */
+            // The posted offset was counted in the list that was on screen. With another order or
+            // other filters it points into a different list. For example, offset 20 with a new name
+            // filter that matches 25 rows would hide the first 20 matches.
+            // This runs before the events, so a paging event posted together with a new filter
+            // moves from the first page of the new list.
+            string sCriteriaKey = cgiGet( "GRID_Criteriakey");
+            // A request without the key does not say what was on screen, so its offset is kept. A
+            // key that was written is never empty.
+            if ( ( StringUtil.Len( sCriteriaKey) > 0 ) && ( StringUtil.StrCmp(sCriteriaKey, grid_criteria_key( )) != 0 ) )
+            {
+               GRID_nFirstRecordOnPage = 0;
+               // The end flag also describes the old list. Left at 1, it would make
+               // subgrid_nextpage refuse to move in the new one.
+               GRID_nEOF = 0;
+            }
             // A posted page size of 0 or less is replaced by 10. For example, GRID_Rows posted as
             // 0 gives 10 rows per page.
             if ( subGrid_Rows <= 0 )
@@ -291,7 +312,8 @@
 
       /// <summary>
       /// Runs the Refresh event, then reads one page of rows (H00DF2) and draws each after its
-      /// Load event. A page that starts past the last row moves back to the last page.
+      /// Load event. A page that starts past the last row moves back to the last page, and an
+      /// empty list is always on its first page.
       /// </summary>
       protected void RFDF2( )
       {
@@ -303,9 +325,15 @@
          // which sendrow_1112 appends to control names and to data-gxrow.
          sGXsfl_111_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_111_idx), 4, 0), 4, "0");
          // If the offset is at or beyond the row count, the page moves to the last page. For
-         // example, count 25 with offset 30 triggers the move, while a count of 0 never does.
+         // example, count 25 with offset 30 triggers the move. An empty list has no last page, so
+         // there an offset above 0 goes back to the first page. For example, count 0 with offset
+         // 20 gives offset 0.
          GRID_nRecordCount = subGrid_fnc_Recordcount( );
-         if ( ( GRID_nFirstRecordOnPage >= GRID_nRecordCount ) && ( GRID_nRecordCount > 0 ) )
+         if ( ( GRID_nRecordCount == 0 ) && ( GRID_nFirstRecordOnPage > 0 ) )
+         {
+            subgrid_firstpage( ) ;
+         }
+         else if ( ( GRID_nFirstRecordOnPage >= GRID_nRecordCount ) && ( GRID_nRecordCount > 0 ) )
          {
             subgrid_lastpage( ) ;
          }
@@ -419,6 +447,49 @@
          sGXsfl_111_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_111_idx), 4, 0), 4, "0");
       }
 
+      /// <summary>
+      /// Joins the order and filter values that decide which rows are listed, and in what order,
+      /// into one string. WBDF0 writes it with the drawn list, and STARTDF2 builds it again from
+      /// the posted values and compares the two.
+      /// </summary>
+      protected string grid_criteria_key( )
+      {
+         string sKey;
+         // Only values that STARTDF2 reads from the post may take part. The selectors, operators
+         // and names of filters 2 and 3 are not read there, so including them could make an
+         // unchanged list look changed and send every paging request back to the first page.
+         /* Order */
+         sKey = criteria_key_part( StringUtil.LTrimStr( (decimal)(AV13OrderedBy), 4, 0));
+         sKey += criteria_key_part( StringUtil.BoolToStr( AV14OrderedDsc));
+         /* Dynamic filters */
+         sKey += criteria_key_part( AV16DynamicFiltersSelector1);
+         sKey += criteria_key_part( StringUtil.LTrimStr( (decimal)(AV17DynamicFiltersOperator1), 4, 0));
+         sKey += criteria_key_part( AV18TipoGralDocumentoNombre1);
+         sKey += criteria_key_part( StringUtil.BoolToStr( AV19DynamicFiltersEnabled2));
+         sKey += criteria_key_part( StringUtil.BoolToStr( AV23DynamicFiltersEnabled3));
+         /* Column filters */
+         sKey += criteria_key_part( StringUtil.LTrimStr( (decimal)(AV54TFTipoGralDocumentoId), 10, 0));
+         sKey += criteria_key_part( StringUtil.LTrimStr( (decimal)(AV55TFTipoGralDocumentoId_To), 10, 0));
+         sKey += criteria_key_part( AV57TFTipoGralDocumentoNombre);
+         sKey += criteria_key_part( AV58TFTipoGralDocumentoNombre_Sel);
+         sKey += criteria_key_part( AV60TFTipoGralDocumentoExplicacion);
+         sKey += criteria_key_part( AV61TFTipoGralDocumentoExplicacion_Sel);
+         return sKey ;
+      }
+
+      /// <summary>
+      /// Writes one value of the criteria key as its length, a colon and its text. For example,
+      /// fac gives 3:fac and an empty value gives 0:. The length marks where each value ends, so
+      /// two different sets of filters cannot give the same key.
+      /// </summary>
+      protected string criteria_key_part( string sValue )
+      {
+         string sText;
+         // Trailing blanks are dropped because the text controls are written without them.
+         sText = StringUtil.RTrim( sValue);
+         return StringUtil.LTrimStr( (decimal)(StringUtil.Len( sText)), 9, 0)+":"+sText ;
+      }
+
       /// <summary>The filter values go into the numbered wwds copies that both cursors read.</summary>
       protected void copy_wwds( )
       {
@@ -558,7 +629,8 @@
          }
          send_integrity_footer_hashes( ) ;
          // After a move, 2 is returned instead of 0 when GRID_nEOF is set. That flag still holds
-         // the value from the page rendered before the move.
+         // the value from the page rendered before the move, or 0 when STARTDF2 found that the
+         // order or the filters changed.
          return (short)(((GRID_nEOF==0) ? 0 : 2)) ;
       }
 
